When two readings have the same number but only one carries a limit sign, the worst-value scan for the Profitest report keeps whichever comes first. With "2000" ahead of ">2000", the maximum is given as "2000", although the second reading says the true value is higher. The minimum has the same gap with "0,2" and "<0,2". On equal numbers, the sign should decide which text is reported, for the minimum, the maximum and the both-max value, whatever the order of the measurements. The numeric extremes must stay as they are, and readings with equal numbers and equal signs must still keep the first one.

The scan turns each reading into a number by swapping commas for dots and dropping any '<' or '>', and then compares only that number with the running extreme. The original text is stored next to the number, so the sign survives in what is reported but plays no part in the choice. That is the cause of the problem: the sign carries information about the size of the reading, and it is gone by the time the comparison happens.

For most readings this does no harm, because different numbers settle the matter. It shows only when the numbers are equal. The comparisons are strict, `d < dMin` for the minimum and `d > dMax` or `d > dBothMax` for the two maxima, so an equal number never replaces the current one. The text that ends up next to the extreme then depends on the order in which the measurements arrive, which says nothing about which of them is worse.

Take a maximum that starts at 0 and a group holding "2000" followed by ">2000". Today the first reading gives `dMax` 2000 and `sMax` "2000"; the second parses to 2000 as well, 2000 > 2000 is false, and ">2000" is dropped. With the sign taken into account, the second reading ranks above the first, so `sMax` becomes ">2000" while `dMax` is still 2000. In the reverse order ">2000" is found first and stays, both today and afterwards.

The minimum mirrors this. With `dMin` starting at 1, "0,2" and then "<0,2" leaves "0,2" today, since 0.2 < 0.2 is false. Afterwards the text is "<0,2", which is the lower of the two statements. The sign also counts in the other direction: for a maximum, "<0,5" followed by "0,5" should end with "0,5", because a reading somewhere below 0.5 is less than one of exactly 0.5. Today it ends with "<0,5".

I want one small ordering behind all of this: a text with '<' sits just below its number, a plain text sits on it, and a text with '>' sits just above. `GetLimitSignRank` expresses that as -1, 0 and 1. `IsLowerReading` and `IsHigherReading` compare the numbers first and look at the rank only when the numbers are equal. Two methods with plain names keep each comparison in the scan readable, and they stop the tie rule from being spelled out separately for each group.

The obvious shortcut is to loosen the comparisons to `<=` and `>=`. That only swaps the first reading for the last one, so the result still depends on order, and it would change the text even where two plain readings tie. Another idea is to nudge the parsed number a little up or down when a sign is present. That would leak into `dMin`, `dMax` and `dBothMax`, which are handed back by reference, and the caller should get exactly the numbers it gets now. Keeping the sign as a separate second criterion avoids both problems.

The sign must not override a difference in the numbers. A reading of "<0,2" could in truth lie below one of "0,19", but nothing in the text proves it, so for the minimum 0.19 still wins as the smaller number. I treat the sign purely as a tie-breaker, which is as far as the data supports a decision. It also keeps the effect narrow: any scan without equal numbers gives the same result as today.

Testing doubles for equality deserves a thought. Here both sides are parsed from text or supplied as a starting value, with no arithmetic in between, so "0,2" and "0.20" parse to the same double and really do tie. Their signs agree as well, so the first of them stays. A reading that parses to NaN also behaves as before: it is unequal to everything, the code falls through to the ordinary less-than or greater-than test, and that is false.

The starting values come from the caller, and the starting text may probably be null or blank. The rank method treats a null text as a plain number, and a text without either sign gets the same rank, so neither case causes a failure. A reading that equals the starting number can now replace the starting text if its sign points the right way, for example ">0" against a maximum starting at 0. That seems right to me, because a reading above the starting point is an actual finding.

All six groups need the same treatment. Groups 0 and 0b feed one minimum, 1 and 1b one maximum, and 2 and 2b the both-max pair, so handling only one group of a pair would let a tie across the pair fall back to order. Because the text of the current extreme is handed to the comparison along with the number, a signed reading in 0b can replace a plain one kept from group 0 without any further bookkeeping.

Two comments become false and have to follow. The summary says that an equal value never replaces the current extreme and that the first one found wins a tie; the remark in group 0 calls the comparison strict and gives 0.5 as a case that leaves the minimum alone. Both should describe the new rule, with the 0.5 example extended by "<0,5". What a caller can notice is limited to the three texts on a tie; the signature of the scan stays the same.

A test should pin down both orders of "2000" and ">2000" for the maximum, and of "0,2" and "<0,2" for the minimum, each time checking the text and the number. It should also cover a tie split across the two groups of a pair, the sign that points the wrong way, such as ">0,2" against "0,2" for the minimum, and two plain equal readings written differently, where the first text has to remain. The both-max pair needs at least one signed tie of its own, since it is compared separately.

@@ -27,12 +27,58 @@
     public partial class ProfitestMProtLogicEngine : ProtLogicEngine
     {
         /// <summary>
+        /// Places a reading's text relative to its bare number: -1 for a text with '&lt;', which
+        /// stands for something below the number, 1 for a text with '&gt;', which stands for
+        /// something above it, and 0 for a plain number or a missing text.
+        /// </summary>
+        private static int GetLimitSignRank(string reading)
+        {
+            if (reading == null)
+            {
+                return 0;
+            }
+            if (reading.Contains("<"))
+            {
+                return -1;
+            }
+            return reading.Contains(">") ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True if the reading d with the text s is lower than the current one. The numbers decide
+        /// first; only when they are equal does the limit sign count, so '&lt;0,2' is lower than
+        /// '0,2', and '0,2' is lower than '&gt;0,2'.
+        /// </summary>
+        private static bool IsLowerReading(double d, string s, double dCurrent, string sCurrent)
+        {
+            if (d != dCurrent)
+            {
+                return d < dCurrent;
+            }
+            return GetLimitSignRank(s) < GetLimitSignRank(sCurrent);
+        }
+
+        /// <summary>
+        /// Counterpart of IsLowerReading for the maxima: '&gt;2000' is higher than '2000', and
+        /// '2000' is higher than '&lt;2000'.
+        /// </summary>
+        private static bool IsHigherReading(double d, string s, double dCurrent, string sCurrent)
+        {
+            if (d != dCurrent)
+            {
+                return d > dCurrent;
+            }
+            return GetLimitSignRank(s) > GetLimitSignRank(sCurrent);
+        }
+
+        /// <summary>
         /// Scans six groups of measurements and updates three running extremes passed by reference:
         /// groups 0 and 0b lower the minimum, 1 and 1b raise the maximum, and 2 and 2b raise the
         /// both-max pair. Only the first value of each measurement counts, after commas become dots
         /// and any '&lt;' or '&gt;' is removed, so '&lt;0,2' compares as 0.2 while sMin keeps the
-        /// text '&lt;0,2'. The caller supplies the starting values, and a value equal to the
-        /// current extreme does not replace it, so the first one found wins a tie.
+        /// text '&lt;0,2'. The caller supplies the starting values. If a value equals the current
+        /// extreme, the sign in the text decides: '&lt;0,2' replaces '0,2' as the minimum, and
+        /// '&gt;2000' replaces '2000' as a maximum. With equal signs the first one found wins.
         /// </summary>
         private static void GetWorstMessungValueStrings(Messung m, IEnumerable<Messung> xQuery0, IEnumerable<Messung> xQuery0b, IEnumerable<Messung> xQuery1, IEnumerable<Messung> xQuery1b, IEnumerable<Messung> xQuery2, IEnumerable<Messung> xQuery2b,
             ref string sMin, ref double dMin,
@@ -68,10 +114,10 @@
                                 // is not a number throws, and only this one measurement is logged
                                 // and skipped.
                                 double d = double.Parse(s.Replace(",", ".").Replace("<", "").Replace(">", ""), System.Globalization.CultureInfo.InvariantCulture);
-                                // The comparison is strict: with dMin at 0.5, readings of 0.5 and
-                                // 0.7 leave it alone, while 0.3 replaces it along with its
-                                // original text.
-                                if (d < dMin)
+                                // With dMin at 0.5 from a plain '0,5', readings of '0,5' and '0,7'
+                                // leave it alone, while '0,3' replaces number and text. '<0,5'
+                                // replaces the text only, as the number is the same.
+                                if (IsLowerReading(d, s, dMin, sMin))
                                 {
                                     dMin = d;
                                     sMin = s;
@@ -112,7 +158,7 @@
                             try
                             {
                                 double d = double.Parse(s.Replace(",", ".").Replace("<", "").Replace(">", ""), System.Globalization.CultureInfo.InvariantCulture);
-                                if (d < dMin)
+                                if (IsLowerReading(d, s, dMin, sMin))
                                 {
                                     dMin = d;
                                     sMin = s;
@@ -147,7 +193,9 @@
                             try
                             {
                                 double d = double.Parse(s.Replace(",", ".").Replace("<", "").Replace(">", ""), System.Globalization.CultureInfo.InvariantCulture);
-                                if (d > dMax)
+                                // On equal numbers '>' ranks above a plain value, and a plain value
+                                // above '<'.
+                                if (IsHigherReading(d, s, dMax, sMax))
                                 {
                                     dMax = d;
                                     sMax = s;
@@ -181,7 +229,7 @@
                             try
                             {
                                 double d = double.Parse(s.Replace(",", ".").Replace("<", "").Replace(">", ""), System.Globalization.CultureInfo.InvariantCulture);
-                                if (d > dMax)
+                                if (IsHigherReading(d, s, dMax, sMax))
                                 {
                                     dMax = d;
                                     sMax = s;
@@ -217,7 +265,7 @@
                             try
                             {
                                 double d = double.Parse(s.Replace(",", ".").Replace("<", "").Replace(">", ""), System.Globalization.CultureInfo.InvariantCulture);
-                                if (d > dBothMax)
+                                if (IsHigherReading(d, s, dBothMax, sBothMax))
                                 {
                                     dBothMax = d;
                                     sBothMax = s;
@@ -251,7 +299,7 @@
                             try
                             {
                                 double d = double.Parse(s.Replace(",", ".").Replace("<", "").Replace(">", ""), System.Globalization.CultureInfo.InvariantCulture);
-                                if (d > dBothMax)
+                                if (IsHigherReading(d, s, dBothMax, sBothMax))
                                 {
                                     dBothMax = d;
                                     sBothMax = s;
